The pre-race loading screen handles progress in a fragile way. The bar takes whatever progress value arrives each frame, so it can jump back or leap ahead. The status label is re-localized every frame. Worse, once loading is complete during the mandatory tutorial, the race-start sequence runs again on every frame until the fade ends. A second tap on Start during the fade also replays it. The bar should only move forward and fill smoothly. The label should change only when the loading step changes. Starting the race should happen exactly once, with the start button enabled once the bar is visibly full.

Today, once the screen has built, `Update` calls `UpdateLoader(GameplayController.Instance.GetStartingProgress())` on every frame. `UpdateLoader` writes the value straight into `LoadBar.localScale`. If the reported progress ever drops, for instance because the controller moves into a new phase and reports from a lower base, the bar visibly shrinks. If it jumps, the bar jumps too. Nothing clamps the value either, so anything above 1 would stretch the bar past its frame.

The label has the same every-frame pattern. As long as `loadingFinished` is false, `Update` calls `GetLocalizedString` and assigns `LabelLoader.text` each frame. It picks "ID_LOADING" or "ID_LOADING_STEP_ASSET_BUNDLES" depending on `ScenePreparationStarted`. The text only changes when that flag flips, so nearly all of that work is wasted. The `loadingFinished` flag exists only to keep this write from overwriting the "ID_START" text.

The real defect is at the end of loading. After `IsEverythingLoaded()` becomes true, `Update` calls `UpdateLoader(1)` on every frame. The first of those calls runs the `percent >= 1` branch, which calls `RedirectToGame` when the mandatory tutorial is in progress. `RedirectToGame` starts a 0.5 second fade and only deactivates the object when the fade completes. Until then, `Update` keeps running and calls `RedirectToGame` again each frame. At 60 frames per second that is about 30 calls. Each one creates a new `DOFade` tween, calls `ShowGameplayUI(true)` and calls `HandlePauseUI(false)`. Only `StartGame` is protected, by the `Started` check. Outside the tutorial the same thing happens on a smaller scale. The start button stays enabled during the fade, so a second tap plays "MENU_SELECT" again and calls `Pause(false)` again.

All of these come from one missing idea: the screen has no notion of which step it is in. I want an explicit, forward-only sequence of steps, held in a small private enum: waiting for the build, loading asset bundles, preparing the scene, ready, starting. A single private method moves the step forward and ignores any request for the current step or an earlier one. The label is written only inside that method, when the step actually changes. Loading asset bundles maps to "ID_LOADING_STEP_ASSET_BUNDLES", preparing the scene to "ID_LOADING", and ready to "ID_START". Starting leaves the text as it is. This replaces `loadingFinished`, which is private and has no other meaning.

I considered just adding a `bool` guard to `RedirectToGame` and leaving everything else alone. That would stop the repeated starts, but the per-frame label writes and the backward-moving bar would remain. `Update` would also keep calling `UpdateLoader(1)` forever after loading. With the step sequence, `Update` can simply return once the step is ready or later, so the end-of-loading branch runs once by construction. The guard in `RedirectToGame` is then just a check for the starting step. It also covers the start button and any outside caller. `RedirectToGame` additionally sets `StartButton.enabled` to false, so the button cannot be pressed during the fade.

For the bar, I split what has been reported from what is shown. `UpdateLoader(percent)` keeps its public signature. It now only raises a target: the maximum of the current target and `Mathf.Clamp01(percent)`. A private step run from `Update` moves the displayed value toward that target with `Mathf.MoveTowards`, at a serialized fill speed per second, and writes the scale. When the displayed value reaches 1, a private finishing method moves the step to ready, which sets the "ID_START" label. It then enables `StartButton` and, during the mandatory tutorial, calls `RedirectToGame` once.

The fill uses `Time.unscaledDeltaTime` because `RedirectToGame` already runs its fade with `SetUpdate(true)` on unscaled time. That strongly suggests `Time.timeScale` may be 0 while this screen is up. A scaled delta would freeze the bar. The fill speed defaults to 1.5, so an instant full report takes at least about two thirds of a second to show. A speed of zero or less must not leave the bar stuck forever, so in that case the displayed value snaps straight to the target. Because the field is serialized with an initializer, existing scene instances pick up 1.5 without any change to assets.

The `Update` flow becomes short. If the screen is not initialized, not active and enabled, or at the ready step or later, it returns. Otherwise it moves the step forward according to `ScenePreparationStarted`, reports either 1 or `GetStartingProgress()` as the target depending on `IsEverythingLoaded()`, and advances the bar. The `isActiveAndEnabled` check matters in multiplayer. `Build` deactivates the screen there, but the frame that ran `Build` used to continue straight into the progress code on a hidden screen. Now it stops.

The label sequence at the start stays the same. `Build` still sets "ID_LOADING". On the first polling frame the step moves from waiting to loading asset bundles, which sets "ID_LOADING_STEP_ASSET_BUNDLES", as the old per-frame write did. If scene preparation has already started, the step goes straight to preparing the scene and the label stays "ID_LOADING". Because steps never move back, a flag that briefly reads false again cannot bring back the asset-bundle text. I think that is the more honest display anyway.

An example: the controller reports 0.6, then 0.4, then `IsEverythingLoaded()` turns true. Under the present lines the bar shows 0.6, then 0.4, then 1 in a single frame. Start is enabled and the label reads "ID_START" that same frame. Under the new lines, at a frame time of 0.016 seconds, the bar grows about 0.024 per frame. The report of 0.4 is ignored because the target stays at 0.6. Once loading is done, the bar climbs to 1 over roughly 0.67 seconds at most, and only then do "ID_START" and the enabled button appear.

A second example, in the mandatory tutorial with loading complete: the present lines call `RedirectToGame` every frame until the fade finishes, creating a stack of tweens and repeated UI calls. The new lines call it exactly once, from the finishing method. `Update` returns from then on, and any further call to `RedirectToGame` returns at the guard.

One difference a caller would notice is that `UpdateLoader(1)` no longer enables the start button in the same call. It sets a full target, and the button and label follow once the bar has filled in a later `Update`. No other code calls `UpdateLoader`. Within this screen the change is the point of the task: the button should come on when the bar is visibly full. The `Build` comment that says the button stays disabled "until UpdateLoader reaches 1" has to be rewritten to match. The "ID_START" behaviour of the tutorial auto-start moves into the finishing method with its comment.

A test should check several things. A lower reported value never lowers `LoadBar.localScale.x`, and values above 1 are clamped. The label text is written only when the step changes. With a positive fill speed, the button is enabled only when the displayed value reaches 1. With the mandatory tutorial active, `RedirectToGame` runs its body once even when called several times. A second tap outside the tutorial must not play "MENU_SELECT" again. With the fill speed set to 0, the bar must still reach 1 in the frame that reports full progress.

@@ -43,7 +43,28 @@
 	public Image ImageMountainPoints;
 	public Color MountainPointsColor;
 	private bool initialized;
-	private bool loadingFinished;
+
+	/// <summary>
+	/// Steps the loader goes through, in this order. The loader never moves back to an earlier step.
+	/// </summary>
+	private enum LoaderStep {
+		WaitingForBuild,
+		LoadingAssetBundles,
+		PreparingScene,
+		Ready,
+		Starting
+	}
+
+	private LoaderStep currentStep = LoaderStep.WaitingForBuild;
+
+	// Highest progress reported so far, and the progress the bar currently shows.
+	private float targetProgress;
+	private float displayedProgress;
+
+	// Share of the full bar that can be filled per second of unscaled time. Zero or less shows the
+	// reported progress at once.
+	[SerializeField]
+	private float loadBarFillSpeed = 1.5f;
 
 	[SerializeField]
 	private GameObject genericLoadingParent;
@@ -57,19 +78,17 @@
 			Build();
 			Singleton<SoundManager>.Instance.PlayMusic("INGAME_MUSIC", true);
 		}
-		if (initialized) {
-			// Progress is reapplied every frame after the build. Once IsEverythingLoaded is true,
-			// the bar is forced to 1, which enables starting.
-			UpdateLoader(GameplayController.Instance.GetStartingProgress());
-			// The label is no longer written after loadingFinished, so the start text set by
-			// UpdateLoader stays.
-			if (!loadingFinished) {
-				LabelLoader.text = Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString(GameplayController.Instance.ScenePreparationStarted ? "ID_LOADING" : "ID_LOADING_STEP_ASSET_BUNDLES");
-			}
-			if (GameplayController.Instance.IsEverythingLoaded()) {
-				UpdateLoader(1);
-			}
-		}
+		// Polling stops once the bar is full or the race is starting, and a screen hidden by Build
+		// (multiplayer) does no progress work at all.
+		if (!initialized || !isActiveAndEnabled || currentStep >= LoaderStep.Ready) {
+			return;
+		}
+		// The label changes only when the step changes, not every frame.
+		SetLoaderStep(GameplayController.Instance.ScenePreparationStarted ? LoaderStep.PreparingScene : LoaderStep.LoadingAssetBundles);
+		// Once everything is loaded the target is full, whatever the reported progress says.
+		UpdateLoader(GameplayController.Instance.IsEverythingLoaded() ? 1 : GameplayController.Instance.GetStartingProgress());
+		// Unscaled time, because the time scale may be 0 while this screen is shown.
+		AdvanceLoadBar(Time.unscaledDeltaTime);
 	}
 
 	void OnDestroy() {
@@ -103,8 +122,8 @@
             gameObject.SetActive(false);
 		} else {
 			StartButton.enabled = false;
-			// The bar starts empty and the start button stays disabled until UpdateLoader reaches
-			// 1.
+			// The bar starts empty and the start button stays disabled until the bar has filled
+			// up to full reported progress.
 			LoadBar.localScale = new Vector3(0, 1, 1);
 			bool isEventCompetition = GameplayController.Instance.IsMultiplayer;
 			CompetitionStateData competitionData = Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCompetition();
@@ -241,20 +260,64 @@
 	}
 
 	public void UpdateLoader(float percent) {
-		LoadBar.localScale = new Vector3(percent, 1, 1);
-		// Full progress enables starting. During the mandatory tutorial the game starts without a
-		// tap.
-		if (percent >= 1) {
-			StartButton.enabled = true;
-			LabelLoader.text = Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_START");
-			loadingFinished = true;
-			if (TutorialController.IsMandatoryTutorialInProgress()) {
-				RedirectToGame();
-			}
+		// Reported progress only raises the target, so a lower value never empties the bar again.
+		// The bar catches up in Update, and starting is enabled once it is full.
+		targetProgress = Mathf.Max(targetProgress, Mathf.Clamp01(percent));
+	}
+
+	private void AdvanceLoadBar(float deltaTime) {
+		if (displayedProgress < targetProgress) {
+			displayedProgress = loadBarFillSpeed > 0 ?
+				Mathf.MoveTowards(displayedProgress, targetProgress, loadBarFillSpeed * deltaTime) :
+				targetProgress;
+			LoadBar.localScale = new Vector3(displayedProgress, 1, 1);
+		}
+		if (displayedProgress >= 1) {
+			FinishLoading();
+		}
+	}
+
+	private void FinishLoading() {
+		// Reached once: Update stops polling as soon as the step is Ready.
+		SetLoaderStep(LoaderStep.Ready);
+		StartButton.enabled = true;
+		// During the mandatory tutorial the game starts without a tap.
+		if (TutorialController.IsMandatoryTutorialInProgress()) {
+			RedirectToGame();
+		}
+	}
+
+	private void SetLoaderStep(LoaderStep step) {
+		if (step <= currentStep) {
+			return;
+		}
+		currentStep = step;
+
+		string labelId = null;
+		switch (step) {
+			case LoaderStep.LoadingAssetBundles:
+				labelId = "ID_LOADING_STEP_ASSET_BUNDLES";
+				break;
+			case LoaderStep.PreparingScene:
+				labelId = "ID_LOADING";
+				break;
+			case LoaderStep.Ready:
+				labelId = "ID_START";
+				break;
+		}
+		if (labelId != null) {
+			LabelLoader.text = Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString(labelId);
 		}
 	}
 
 	public void RedirectToGame() {
+		// Only the first call starts the race. Later taps during the fade are ignored.
+		if (currentStep == LoaderStep.Starting) {
+			return;
+		}
+		SetLoaderStep(LoaderStep.Starting);
+		StartButton.enabled = false;
+
 		// SetUpdate(true) runs the fade on unscaled time, so it still completes when
 		// Time.timeScale is 0. The screen is deactivated only when the fade ends.
 		CanvasGroup.DOFade(0, 0.5f).SetUpdate(true).OnComplete(() => {
